The command line accepts a flag only with its value in the following token, as in "-t 1 -i racun.txt". Scripts and shortcuts that launch the program often write options as "-t=1" or "-i:racun.txt". Today such a token is rejected as an unknown argument or as a flag with no value. Both forms should work and mean the same thing. Flags should still match without regard to case. An empty value after the separator, and any value attached to -debug, should be rejected with a clear message. The existing separate-token form must keep working exactly as it does now.

The constructor walks the arguments in one pass. Each token in a flag position is lowered with ToLower, checked against "-debug", and otherwise paired with the next token, which the pre-increment args[++i] uses up. A token like "-t=1" never matches a case in the switch, so it falls to the default branch and throws "Nepoznati argument". If it is the last token, it throws "nema vrijednost" before the switch is even reached. The parser has no notion of a value living inside the flag token.

For example, args {"-t=1", "-i:racun.txt"} today lowers "-t=1", finds a following token, takes "-i:racun.txt" as the value, and then hits the default branch with flag "-t=1". The message is "Nepoznati argument '-t=1'." With the inline form supported, the same array should give InputFileType 1 and InputFileName "racun.txt", so IsValid comes out true.

I split each flag-position token before anything else looks at it. A small static helper takes the token and returns the name part and, when there is one, the inline value. It splits only when the token starts with '-' and contains '=' or ':' at position 2 or later, so there is at least one character of name after the dash. The split is at the first separator of either kind, found with IndexOfAny. That matters for Windows paths: "-i:C:\racuni\r1.txt" must give name "-i" and value "C:\racuni\r1.txt", not cut at the drive colon. Values can also contain '=' freely after the first split.

Requiring the leading dash keeps stray tokens behaving as before. A token such as "C:\x" sitting in a flag position is not split. It still needs a following token and still ends in the default branch with the whole token in the message. A token like "-=x" has its separator at index 1, so it is left whole and reported as unknown, as today.

The name goes through ToLower as before, so "-T=1" still matches "-t". The value keeps its case. After the split, the -debug check looks at the lowered name. -debug takes no value in the separate form, so silently accepting "-debug=0" would be misleading. Someone could reasonably read that as "debug off" while it switches debugging on. I throw an ArgumentException saying the argument takes no value instead. The separate "-debug" token behaves exactly as now.

When the token carries an inline value, the following-token check and the args[++i] consumption are skipped, so the next token is read as a flag. When it does not, that code runs unchanged: the i + 1 >= args.Length test, its message built from args[i], and the pre-increment. The remark that "-i -o" takes "-o" as the input name stays true for the separate form, so I keep it. An inline value that is empty, as in "-o=", is rejected with the existing "nema vrijednost" message built from the name part. An empty output or code page name would otherwise slip through and only fail later at file level.

The switch itself does not change. Every case already works on flag and value, so the validation for -t, -demo and -timeout applies equally to both forms. "-timeout=0" throws "Neispravan timeout '0'." just as "-timeout 0" does.

The default branch needs attention. It reports args[i - 1], relying on i having been advanced past the value. In the inline form i is not advanced, so args[i - 1] would be the previous token, or an out-of-range index for the first argument. I switch the message to the name part captured before the switch. For the separate form that name is the original token, exactly what args[i - 1] held, so the text is unchanged. For "-x=5" the message becomes "Nepoznati argument '-x'.". The comment that explains the i - 1 offset becomes false, so it goes.

I considered making the switch accept the inline form by stripping suffixes per case. That would repeat the splitting logic in every branch and still leave the "nema vrijednost" check firing too early. Splitting once at the top of the loop keeps a single place that decides where a value comes from. Treating only '=' was another option, but ':' is the usual Windows convention. Supporting both costs nothing, since a flag name never contains either character.

Callers only read properties after construction and check IsValid, and their usage does not change. No property, default or existing message for working input is different. The only newly accepted inputs are ones that threw before. The newly rejected input is "-debug" with an attached value, which previously threw as well: "-debug=1" failed as an unknown flag, or for having no value when last. It now fails with a more accurate text. I also update the file header, the class summary and the constructor summary, which describe the flag-then-following-token model and the list of exceptions.

Tests should cover several cases. {"-t=0", "-i:a.txt"} should be valid with type 0 and input "a.txt". A mix such as {"-t", "1", "-i=a.txt", "-o", "b.txt"} should work. "-i:C:\x\y.txt" should keep the drive colon in the value. "-T=1" should parse case-insensitively. "-o=" should throw "Argument '-o' nema vrijednost.". "-debug=1" should throw. "-x=5" should throw "Nepoznati argument '-x'.". A trailing "-i" with no value should still throw with "-i". "-i -o" should still take "-o" as the input file name. Each existing separate-form test should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns the command-line array into typed settings. Defaults are set first, then one pass reads
- * each flag together with the token that follows it, and IsValid is computed last. Bad input
+ * each flag together with its value, which is either the token that follows it or the text after
+ * the first '=' or ':' in the flag token itself, and IsValid is computed last. Bad input
  * throws ArgumentException rather than clearing IsValid, so IsValid only tells whether both the
  * type and the input file were given. DefaultDemo is static, so it must be set before construction
  * to change the demo default.
@@ -12,6 +13,7 @@
     /// <summary>
     /// Reads the command line: -t type (0 invoice, 1 premises, 2 echo, 3 check) and -i input file
     /// are required; -o, -c, -p, -cp, -demo, -timeout, -debug and -history are optional.
+    /// A value may follow as the next token ("-t 1") or be attached to the flag ("-t=1", "-t:1").
     /// </summary>
     class ArgumentParser
     {
@@ -35,7 +37,8 @@
         public string HistoryLog { get; private set; }
 
         /// <summary>
-        /// Throws ArgumentException on an unknown flag, a missing value or a value out of range.
+        /// Throws ArgumentException on an unknown flag, a missing or empty value, a value attached
+        /// to -debug or a value out of range.
         /// </summary>
         public ArgumentParser(string[] args)
         {
@@ -50,21 +53,36 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Flags match without regard to case, so "-T" works like "-t", but values keep
-                // their case.
-                string flag = args[i].ToLower();
+                // their case. A flag may carry its value in the same token, as "-t=1" or
+                // "-i:C:\racun.txt"; only the first '=' or ':' splits, so the value may hold more.
+                string name;
+                string value;
+                bool hasInlineValue = SplitInlineValue(args[i], out name, out value);
+                string flag = name.ToLower();
                 // -debug takes no value, so it is handled before the check for a following value.
                 if (flag == "-debug")
                 {
+                    if (hasInlineValue)
+                        throw new ArgumentException(String.Format("Argument '{0}' ne prima vrijednost.", name));
                     DebugOption = true;
                     continue;
                 }
-                // For example, args {"-i"} gives i + 1 = 1 >= 1, so it throws.
-                if (i + 1 >= args.Length)
-                    throw new ArgumentException(String.Format("Argument '{0}' nema vrijednost.", args[i]));
+                if (hasInlineValue)
+                {
+                    // "-o=" names the flag but gives it nothing.
+                    if (value.Length == 0)
+                        throw new ArgumentException(String.Format("Argument '{0}' nema vrijednost.", name));
+                }
+                else
+                {
+                    // For example, args {"-i"} gives i + 1 = 1 >= 1, so it throws.
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException(String.Format("Argument '{0}' nema vrijednost.", args[i]));
 
-                // The pre-increment uses up the value, so the loop moves on to the next flag. The
-                // value itself is not checked, so "-i -o" takes "-o" as the input file name.
-                string value = args[++i];
+                    // The pre-increment uses up the value, so the loop moves on to the next flag. The
+                    // value itself is not checked, so "-i -o" takes "-o" as the input file name.
+                    value = args[++i];
+                }
                 switch (flag)
                 {
                     case "-t":
@@ -106,9 +124,9 @@
                         HistoryLog = value;
                         break;
                     default:
-                        // i already points at the value, so args[i - 1] is the unknown flag
-                        // itself.
-                        throw new ArgumentException(String.Format("Nepoznati argument '{0}'.", args[i - 1]));
+                        // name is the flag as written, without any attached value, so it is
+                        // right for both the separate and the inline form.
+                        throw new ArgumentException(String.Format("Nepoznati argument '{0}'.", name));
                 }
             }
 
@@ -116,5 +134,24 @@
             // required.
             IsValid = InputFileType != InputFileType.None && !String.IsNullOrEmpty(InputFileName);
         }
+
+        /// <summary>
+        /// Splits a token such as "-t=1" or "-i:racun.txt" at its first '=' or ':'. Returns false
+        /// and leaves the whole token in name when the token does not start with '-' or has no
+        /// separator after at least one character of flag name.
+        /// </summary>
+        private static bool SplitInlineValue(string token, out string name, out string value)
+        {
+            name = token;
+            value = null;
+            if (!token.StartsWith("-"))
+                return false;
+            int separator = token.IndexOfAny(new[] { '=', ':' });
+            if (separator < 2)
+                return false;
+            name = token.Substring(0, separator);
+            value = token.Substring(separator + 1);
+            return true;
+        }
     }
 }
